The focus check list view does not reliably show what the samples hold. When the form opens, the samples are already built but the list stays empty until "Get List" is pressed. If analysing one file fails during "Check All" or "Check Sel.", the list is never rebuilt, so earlier results stay hidden. A failure while rebuilding the samples leaves rows that no longer match them. Every check also throws away the user's row selection and scroll position. The rows should always match the samples, and a selection that was just checked should still be there to check again.

The header comment sets the rule that row i of the list view is samples[i], so refresh must follow any change to the array before row selections are used as indices. The code breaks this rule in a few places. The selection handling is also rough, and that is what a user runs into first.

The constructor calls `init()` but never `refresh()`. So `samples` holds one `FocusAnalysis` per image while `lv_focus` has no rows. "Check All" still works, but "Check Sel." has nothing to select until "Get List" is pressed, and that press rebuilds the samples anyway. The fix is to call `refresh()` right after `init()` inside the same try. If it throws, the existing `initialized` flag disposes the half-built form as before. The comment naming what may throw gets refresh added.

The second problem is the order of calls in the click handlers: `analyse_all(); refresh();` and `foreach … analyse(i); refresh();`. `analyse` writes results straight into `samples[i]` through the pinned pointer. If `Module1.AnalyzeFocusFile` throws on the third of five samples, samples 0 and 1 already hold results, but `refresh` never runs. Their rows keep the blanks from the last rebuild while the exception travels up. I wrap each loop in try/finally with `refresh()` in the finally. The exception still leaves the handler unchanged, since I add no catch. Swallowing or reporting errors is a separate decision, and here it would only hide the cause.

"Get List" is worse. `init` assigns `samples = new FocusAnalysis[files.Length]` before its loop. If `InitFocusAnalysis` or `str2buf` throws partway through, the array is already replaced, and the rows still describe the old files, possibly more of them. A later "Check Sel." would then analyse a different file than the row shows, or index past the end of the new array. The same try/finally applies: whatever `samples` holds afterwards, the rows are rebuilt from it. If `Directory.GetFiles` throws, the old array stays, and rebuilding from it is harmless.

The third problem is the selection. `refresh` calls `lv_focus.Items.Clear()`, which drops the selection and resets the scroll. After "Check Sel." on rows 3 and 4, the values appear but both rows are unselected. Pressing "Check Sel." again does nothing, and in a long list the view jumps back to the top. I make `refresh` read the selected indices and the top item's index before clearing. After adding the rows it selects again every index still below `Items.Count`, and it scrolls back to the old top row once updating has ended. `SelectedIndices.Cast<int>().ToArray()` takes a copy, which is needed because the collection empties on `Clear`. `System.Linq` is already imported. `TopItem` is read only when there are items, because there is nothing to read while the list is empty. It is set after `EndUpdate` so the scroll is not lost inside the update block.

Keeping the selection is only right while the rows still mean the same samples. That holds after a check or a save, since neither changes the array's length or order. After "Get List" it does not hold: the new file list may differ, and index 2 may now be another file. One option is a flag on `refresh` telling it whether to keep the view. A simpler way uses only the list's own state: "Get List" clears `lv_focus.Items` before calling `init`. That drops the selection and makes the captured top index 0, so the following refresh starts fresh with no extra parameter. It also keeps the getList path consistent if `init` throws, because the finally then rebuilds from an empty list.

Here is a concrete run. Take ten samples, select indices 2 and 3, and press "Check Sel.". Today both samples get results, the list is rebuilt, and `SelectedIndices` is empty. With the change, indices 2 and 3 are selected again after the rebuild, and the top row stays where it was. Now take five samples where the third analysis throws during "Check All". Today rows 1 and 2 stay blank, even though their samples carry results. With the change, the finally rebuilds the rows: rows 1 and 2 show their values, formatted with "0.#" as before, and then the exception propagates as it does now.

Some edge cases. If a restored index is not below the new count, it is skipped. That cannot happen after a check, nor on the getList path, where the selection is already cleared before refresh reads it. Restoring the selection fires `SelectedIndexChanged`, whose handler is empty. The default `HideSelection` means the restored rows may not be highlighted while a button has focus. They are still selected, though, so "Check Sel." acts on them. The column layout and cell text that `refresh` builds stay exactly as they are.

Tests should pin down several things. A freshly constructed form has one row per sample. After selecting rows and checking them, the same indices are still selected. "Get List" leaves no selection behind. And when an analysis throws, the list is still rebuilt, so the rows match the samples and earlier results are shown. The existing tests only construct the form by its name, so they keep working.

@@ -17,13 +17,16 @@
     {
         public Focus_Check()
         {
-            // If InitializeComponent or init throws, the flag stays false and the half-built form
-            // is disposed before the exception leaves the constructor.
+            // If InitializeComponent, init or refresh throws, the flag stays false and the
+            // half-built form is disposed before the exception leaves the constructor.
             bool initialized = false;
             try
             {
                 this.InitializeComponent();
                 init();
+                // The list shows the samples from the start, so rows match samples before any
+                // selection is made.
+                refresh();
                 initialized = true;
             }
             finally
@@ -185,14 +188,31 @@
         }
         private void but_getList_Click(object sender, EventArgs e)
         {
-            // Rebuilding the samples discards any earlier analysis results.
-            init();
-            refresh();
+            // Rebuilding the samples discards any earlier analysis results. The old rows are
+            // cleared first, so no selection or scroll position of other files carries over, and
+            // the rows are rebuilt even if init fails after replacing the samples.
+            lv_focus.Items.Clear();
+            try
+            {
+                init();
+            }
+            finally
+            {
+                refresh();
+            }
         }
         private void but_ChkAll_Click(object sender, EventArgs e)
         {
-            analyse_all();
-            refresh();
+            // If a sample fails to analyse, the results written so far are still shown before the
+            // exception goes on.
+            try
+            {
+                analyse_all();
+            }
+            finally
+            {
+                refresh();
+            }
         }
         private void but_save_Click(object sender, EventArgs e)
         {
@@ -284,6 +304,10 @@
         /// </summary>
         private unsafe void refresh()
         {
+            // Selected rows that still exist after the rebuild stay selected and the list keeps
+            // its scroll position, so a checked selection can be checked again.
+            int[] selected = lv_focus.SelectedIndices.Cast<int>().ToArray();
+            int top = lv_focus.Items.Count > 0 && lv_focus.TopItem != null ? lv_focus.TopItem.Index : 0;
             lv_focus.BeginUpdate();
             lv_focus.Items.Clear();
             for (int i = 0; i < samples.Length; i++)
@@ -305,7 +329,14 @@
                     lv_focus.Items.Add(item);
                 }
             }
+            foreach (int i in selected)
+            {
+                if (i < lv_focus.Items.Count)
+                    lv_focus.Items[i].Selected = true;
+            }
             lv_focus.EndUpdate();
+            if (top > 0 && top < lv_focus.Items.Count)
+                lv_focus.TopItem = lv_focus.Items[top];
         }
 
         private unsafe void analyse(int i)
@@ -324,10 +355,17 @@
         private void but_ChkSel_Click(object sender, EventArgs e)
         {
             // Row indices equal sample indices because refresh adds one row per sample in array
-            // order.
-            foreach (int i in lv_focus.SelectedIndices)
-                analyse(i);
-            refresh();
+            // order and follows every change to the samples. If a sample fails to analyse, the
+            // results written so far are still shown before the exception goes on.
+            try
+            {
+                foreach (int i in lv_focus.SelectedIndices)
+                    analyse(i);
+            }
+            finally
+            {
+                refresh();
+            }
         }
     }
 }
